When a plain HTTP call around Microsoft Graph fails with an error status, the classifier ignores that status. An HttpRequestException for a 401 or 404, or a WebException for a refused request, always comes back as transient, so callers retry calls that cannot succeed and treat a 429 like a network hiccup. Such failures should get the same category, delay, status and error code as a Graph exception with that status, including the server's Retry-After where the exception exposes it. A 408 must stay retryable. Failures without an error status, and Graph exceptions themselves, must classify as they do today.

The classifier sees three kinds of exception that can carry an HTTP status, but it reads the status from only one of them. ApiException goes through a switch on ResponseStatusCode. HttpRequestException is sorted by words in its lowercased message, and the summary on that method says outright that every branch returns Transient. WebException is sorted by its WebExceptionStatus, where only TrustFailure and SecureChannelFailure are permanent and everything else is transient.

That is fine for failures below HTTP, where no answer came back. It is wrong once the server has answered. HttpRequestException has a StatusCode property that is filled in when a response was received, and a WebException with status ProtocolError normally holds the response itself. In both cases the server has said what is wrong, and the present lines throw that away.

The cost depends on what the caller does with the result. RetryPolicyService passes its exceptions to ClassifyError, so it probably bases its retry decision and its waiting time on the answer. A 401 or 404 reported as transient means repeating a call that cannot succeed. A 429 reported as transient is worse, because it loses the rate-limit category and any wait the server asked for.

Take an HttpRequestException with StatusCode TooManyRequests and the message "Response status code does not indicate success: 429 (Too Many Requests)." Today it gets Transient, like every other HttpRequestException. With the change, 429 is at least 400, so it goes to the shared switch and comes back from RateLimit with status 429. No headers are available on that exception type, so the wait is the existing 60 second fallback.

A WebException shows the other half. Suppose its status is ProtocolError and its response is a 429 with Retry-After: 120. ProtocolError is neither of the two permanent statuses, so today the result is transient and the header is never looked at. Afterwards the response yields status 429 and a wait of 120 seconds, and the result is a RateLimit of two minutes, the same as for a Graph exception with that header.

I want one table of status meanings, not three. The switch inside ClassifyGraphApiException already holds the decisions, and it depends on the exception in only two places, both of them the Retry-After lookup. Everything else works on the status, the error code and the message. So I make the switch a method of its own, ClassifyHttpStatus, which takes those three values plus an optional wait. ClassifyGraphApiException keeps reading its exception and logging, then hands the values over.

The alternative the code suggests is more keywords: look for "401" or "unauthorized" in the HttpRequestException message. I reject that because the message is free text and the status is already there as a number. Another option is to wrap the plain exceptions in an ApiException and reuse the method as it stands, but building a fake Graph exception just to read it back hides what is happening and invents data.

Passing the wait in as a parameter also tidies the switch. The 429 section declares retryAfter and the default section assigns it again, with a comment explaining the shared scope. With a parameter, neither the second lookup nor the comment is needed. For Graph exceptions the header is now read before the switch for every status, but only the rate-limit paths use the value, so their results do not move.

Retry-After parsing has to serve two sources, a header dictionary and a WebHeaderCollection. I separate finding the header from interpreting its text: ExtractRetryAfterFromHeaders still takes the first value from the dictionary, and ParseRetryAfter turns a string into a wait. The parsing steps stay as they are: whole seconds first, then a date, with null for a date that has passed. The summary that says every caller substitutes 60 seconds needs rewording, because the callers now only pass the value along.

408 needs care. The switch has no case for it, so without a recognised error code it falls through to the client-error range and becomes permanent. For a plain HttpRequestException that would be a step backwards, since a request timeout is worth another try. I handle it before the shared switch, as a transient result with a 30 second wait. That rule covers only the two plain exception types; a Graph exception with 408 keeps its present result, because changing that is a separate decision.

Statuses below 400 do not go to the switch either. An HttpRequestException can carry a redirect status, and the switch would label it a client error, which it is not. Both routes therefore require at least 400 and otherwise continue into the existing message or connection-status sorting. The same holds when StatusCode is null, which is the ordinary case for a DNS or socket failure.

The WebException route has two more traps. Its Response may be missing or may not be an HTTP response, so I test for HttpWebResponse and give up quietly if it is anything else. It may also have been disposed by whoever caught the exception first, and reading it then can throw ObjectDisposedException. A classifier that throws while handling an error is worse than one that answers vaguely, so I catch that one exception and fall back to the connection-status switch.

Existing expectations should hold, because none of them involves a status on a plain exception. The tests build an HttpRequestException from the text "DNS lookup failed" and expect 45 seconds, and a WebException with ConnectionClosed that must be retried and one with TrustFailure that must not. The first has no StatusCode and the other two are not ProtocolError, so all three go past the new checks. The summaries that claim every HttpRequestException is transient, or that only two WebException statuses are permanent, do become false and have to be rewritten.

New tests should pin the boundaries: an HttpRequestException with 401 gives an authentication result and with 404 a resource-access result, each carrying its status; 429 gives 60 seconds; 408 is still retryable; a 302 and a null status behave as before. For WebException, a ProtocolError with no response must stay transient. A real HttpWebResponse is awkward to construct, so the Retry-After: 120 case probably needs a small local listener, and I would check that the value arrives as two minutes there.

@@ -1,11 +1,13 @@
 /*
  * Maps any exception raised around a Microsoft Graph call to an ErrorClassification that callers
  * can use to decide whether to retry and how long to wait. ClassifyError checks the exception type
- * first: Kiota ApiException goes through a status-code switch, HttpRequestException and
- * WebException are sorted by message text or status, TimeoutException maps straight to transient,
- * and anything else is matched on message keywords before falling back to Unknown. For
- * ApiException, an error code is pulled from the message by regex and matched exactly, ignoring
- * case, against the static pattern arrays. All members are static, and the class keeps no state
+ * first: Kiota ApiException goes through a status-code switch, and so do HttpRequestException and
+ * WebException when they carry an error status sent by the server. Without such a status those two
+ * are sorted by message text or connection status. TimeoutException maps straight to transient,
+ * and anything else is matched on message keywords before falling back to Unknown. Whenever an
+ * error status is classified, an error code is pulled from the message by regex and matched
+ * exactly, ignoring case, against the static pattern arrays.
+ * All members are static, and the class keeps no state
  * beyond its logger and those read-only arrays.
  */
 using System;
@@ -153,9 +155,8 @@
         }
 
         /// <summary>
-        /// Listed status codes get fixed results, while any other status consults the parsed error
-        /// code against the throttling, retryable and authentication arrays in that order before
-        /// falling back on the status range.
+        /// Reads the status, error code, message and Retry-After wait from a Graph exception and
+        /// leaves the decision to ClassifyHttpStatus.
         /// </summary>
         private static ErrorClassification ClassifyGraphApiException(ApiException apiException)
         {
@@ -168,6 +169,26 @@
             Logger.Debug("Graph API error: {StatusCode} - {ErrorCode} - {Message}", 
                 statusCode, errorCode ?? "NO_CODE", message);
 
+            return ClassifyHttpStatus(
+                statusCode,
+                errorCode,
+                message,
+                ExtractRetryAfterFromHeaders(apiException));
+        }
+
+        /// <summary>
+        /// Listed status codes get fixed results, while any other status consults the parsed error
+        /// code against the throttling, retryable and authentication arrays in that order before
+        /// falling back on the status range. Shared by every exception type that carries a status,
+        /// so a 401 is an authentication result and a 404 a resource-access result whichever
+        /// client raised it. retryAfter is the wait sent by the server, or null if there is none.
+        /// </summary>
+        private static ErrorClassification ClassifyHttpStatus(
+            int statusCode,
+            string? errorCode,
+            string message,
+            TimeSpan? retryAfter)
+        {
             switch (statusCode)
             {
                 // Bad Request - can be a delta token issue or permanent depending on details
@@ -220,7 +241,6 @@
                 case 429:
                     // If the server sends Retry-After: 120, the wait is 2 minutes; with no usable
                     // header, the wait falls back to 60 seconds.
-                    var retryAfter = ExtractRetryAfterFromHeaders(apiException);
                     return ErrorClassification.RateLimit(
                         retryAfter ?? TimeSpan.FromSeconds(60),
                         statusCode,
@@ -263,10 +283,6 @@
                     // and the retryable arrays follows the rate-limit path.
                     if (IsThrottlingErrorCode(errorCode))
                     {
-                        // retryAfter was declared in the 429 section; switch sections share one
-                        // scope, so the variable is assigned again here instead of being declared
-                        // a second time.
-                        retryAfter = ExtractRetryAfterFromHeaders(apiException);
                         return ErrorClassification.RateLimit(
                             retryAfter ?? TimeSpan.FromSeconds(60),
                             statusCode,
@@ -313,11 +329,45 @@
         }
 
         /// <summary>
-        /// Every branch returns Transient, so an HttpRequestException is never classified as
-        /// permanent; only the message and the delay change.
+        /// Classifies an error status received through plain HTTP instead of the Graph client, using
+        /// the same switch as ApiException. retryAfter is null when the exception gives no access to
+        /// the response headers.
+        /// </summary>
+        private static ErrorClassification ClassifyReceivedStatus(
+            int statusCode,
+            string? message,
+            TimeSpan? retryAfter)
+        {
+            string text = message ?? string.Empty;
+            string? errorCode = ExtractErrorCodeFromMessage(text);
+
+            // ClassifyHttpStatus has no case for 408 and, without a known error code, would end at
+            // a permanent client error, so a request timeout is kept retryable here.
+            if (statusCode == 408)
+            {
+                return ErrorClassification.Transient(
+                    "Request timeout (408)",
+                    TimeSpan.FromSeconds(30),
+                    statusCode,
+                    errorCode);
+            }
+
+            return ClassifyHttpStatus(statusCode, errorCode, text, retryAfter);
+        }
+
+        /// <summary>
+        /// An error status on the exception decides the result and can make it permanent. Without
+        /// one, every branch returns Transient and only the message and the delay change.
         /// </summary>
         private static ErrorClassification ClassifyHttpRequestException(HttpRequestException httpException)
         {
+            // StatusCode is null when no response arrived, for example after a DNS failure. The
+            // exception does not expose the response headers, so there is no Retry-After to pass.
+            if ((int?)httpException.StatusCode is int statusCode && statusCode >= 400)
+            {
+                return ClassifyReceivedStatus(statusCode, httpException.Message, null);
+            }
+
             var message = httpException.Message?.ToLowerInvariant() ?? string.Empty;
             
             // Checks run in order on the lowercased message, so "connection timed out" is reported
@@ -351,11 +401,48 @@
         }
 
         /// <summary>
-        /// Only TrustFailure and SecureChannelFailure are permanent; every other
+        /// Reads the status and Retry-After wait from the response held by a WebException. Returns
+        /// false when there is no readable HTTP response or its status is below 400.
+        /// </summary>
+        private static bool TryReadErrorResponse(
+            WebException webException,
+            out int statusCode,
+            out TimeSpan? retryAfter)
+        {
+            statusCode = 0;
+            retryAfter = null;
+
+            if (webException.Response is not HttpWebResponse response)
+                return false;
+
+            try
+            {
+                statusCode = (int)response.StatusCode;
+                retryAfter = ParseRetryAfter(response.Headers["Retry-After"]);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Whoever caught the exception first may have disposed the response already; the
+                // connection status still gives a usable classification.
+                return false;
+            }
+
+            return statusCode >= 400;
+        }
+
+        /// <summary>
+        /// A ProtocolError with a readable error response is classified by its HTTP status. Of the
+        /// rest, only TrustFailure and SecureChannelFailure are permanent; every other
         /// WebExceptionStatus, including ones not listed, is transient.
         /// </summary>
         private static ErrorClassification ClassifyWebException(WebException webException)
         {
+            if (webException.Status == WebExceptionStatus.ProtocolError &&
+                TryReadErrorResponse(webException, out int statusCode, out TimeSpan? retryAfter))
+            {
+                return ClassifyReceivedStatus(statusCode, webException.Message, retryAfter);
+            }
+
             switch (webException.Status)
             {
                 case WebExceptionStatus.Timeout:
@@ -430,8 +517,8 @@
         }
 
         /// <summary>
-        /// Returns null when the header is missing, empty, unparseable or a date that has already
-        /// passed, and every caller replaces null with a 60 second default.
+        /// Finds the Retry-After header of a Graph response; returns null when the header is missing
+        /// or ParseRetryAfter cannot use its value.
         /// </summary>
         private static TimeSpan? ExtractRetryAfterFromHeaders(ApiException apiException)
         {
@@ -441,23 +528,33 @@
             // Only the first Retry-After value is read when several are present.
             if (apiException.ResponseHeaders.TryGetValue("Retry-After", out var retryAfterValues))
             {
-                var retryAfter = retryAfterValues?.FirstOrDefault();
-                if (!string.IsNullOrEmpty(retryAfter))
-                {
-                    // Try parsing as seconds first
-                    if (int.TryParse(retryAfter, out int seconds))
-                    {
-                        return TimeSpan.FromSeconds(seconds);
-                    }
-
-                    // Try parsing as HTTP date
-                    if (DateTimeOffset.TryParse(retryAfter, out DateTimeOffset dateTime))
-                    {
-                        // An HTTP-date value becomes the time remaining from the current UTC time.
-                        var delay = dateTime - DateTimeOffset.UtcNow;
-                        return delay > TimeSpan.Zero ? delay : null;
-                    }
-                }
+                return ParseRetryAfter(retryAfterValues?.FirstOrDefault());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the value is missing, empty, unparseable or a date that has already
+        /// passed; the rate-limit results replace null with a 60 second default.
+        /// </summary>
+        private static TimeSpan? ParseRetryAfter(string? retryAfter)
+        {
+            if (string.IsNullOrEmpty(retryAfter))
+                return null;
+
+            // Try parsing as seconds first
+            if (int.TryParse(retryAfter, out int seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            // Try parsing as HTTP date
+            if (DateTimeOffset.TryParse(retryAfter, out DateTimeOffset dateTime))
+            {
+                // An HTTP-date value becomes the time remaining from the current UTC time.
+                var delay = dateTime - DateTimeOffset.UtcNow;
+                return delay > TimeSpan.Zero ? delay : null;
             }
 
             return null;
